When more messages match the time window than the row limit allows, the selector always keeps the oldest ones and drops the most recent. A search over a long period therefore misses what people usually look for first, and the only way to reach recent messages is to walk the whole window from its start.

Callers should be able to ask for the most recent messages in the window instead, returned newest first and still capped by the limit. The window bounds and message types stay as they are, and existing calls must keep compiling and keep returning the oldest matches, oldest first.

The query filters on `date_time_server_utc > @dateFrom AND date_time_server_utc <= @dateTo`, sorts by `date_time_server_utc` and then applies `LIMIT @limit`. SQLite sorts ascending when no direction is given, so the limit keeps the earliest rows and discards the latest. Nothing a caller passes to `ExecuteAsync` can alter that: it takes two dates and a limit, and the sort is fixed in the command text.

A small example shows the effect. Take searchable messages at 10:05, 10:20 and 10:40, a window from 10:00 to 11:00 and a limit of 2. Today the result is 10:05 and 10:20, and the 10:40 message is lost. Reversing the list in the caller does not help, because the row is already gone by then. The direction has to be decided where the limit is applied, in the SQL. With the new choice switched on, the same input gives 10:40 and then 10:20; with it off, the result is still 10:05 and 10:20.

A sort direction cannot be bound as a parameter, so the two orders need different SQL. One expression could cover both, with a `CASE` on a flag inside `ORDER BY`, but sorting on a computed expression would probably stop SQLite from using any index on the date column for the order. I prefer two plain texts that differ only in `ASC` and `DESC`. Spelling out `ASC` for the existing order changes nothing, since it is the default.

Given two texts, I could keep the single command and rewrite its `CommandText` before each run. That makes one more piece of shared state depend on the previous call, and the statement would have to be compiled again whenever the direction flips. Two commands built once in the constructor are simpler to reason about. A small private factory that takes the direction builds both, so the column list, the window condition and the type filter stay in one place and cannot drift apart.

The parameters need care. Today they live in three fields that belong to the one command. Sharing those objects between two commands would tie the commands together, and doubling the fields would leave six that differ only in name. Each command can own its three parameters, and the execute method can set them by name through `command.Parameters["@dateFrom"]` and its siblings. The names and `DbType` values stay the same, so the dates and the limit are bound as they are now. The three fields then have no purpose.

For callers I want a separate overload with a fourth argument, `newestFirst`, and not an optional argument on the existing method. The three-argument `ExecuteAsync` keeps its exact signature, so even code that passes it as a delegate still compiles, and it simply forwards with `false`. Inside the new overload, the chosen command has to be used in all three spots: setting the values, handing it to `ExecuteCommandAsync`, and calling `ExecuteReaderAsync` in the callback. Missing the last one would read from a command other than the one the pool was given, so a local variable should carry the choice through.

Paging deserves a note in the documentation. The window excludes its start and includes its end, which suits walking forward. Walking backward means lowering the end, and the end is inclusive: after 10:40 and 10:20, passing 10:20 as the new `dateToUtc` returns 10:20 again, followed by 10:05. I leave the bounds alone, because changing them for one direction would make the same two dates mean different windows. The overload's summary should say that the boundary message comes back, so a caller can skip it. Messages with an identical server time still have no defined order among themselves, in either direction.

There is now a second disposable command, so `Dispose` has to release both. The row mapping in `GetMessage` needs no attention, since both commands select the same columns. I take it that the pool accepts any command it is handed, because it already receives the command as an argument, but that is worth confirming when the second one first goes through it.

Tests should use the three-message example: limit 2 gives 10:05 and 10:20 through the old signature, and 10:40 and 10:20 with `newestFirst` set. With a limit above the number of matches, both directions should return the same messages in opposite order. A message exactly at the start should be absent and one exactly at the end present in both directions. Finally, calling the two directions alternately on one instance with different windows should show that neither command picks up values meant for the other.

@@ -16,44 +16,60 @@
 {
     private readonly IConnectionPool _connectionPool;
     private readonly System.Data.SQLite.SQLiteCommand _command;
-    private readonly SQLiteParameter _paramFromDate;
-    private readonly SQLiteParameter _paramToDate;
-    private readonly SQLiteParameter _paramLimit;
+    private readonly System.Data.SQLite.SQLiteCommand _newestFirstCommand;
 
     public MessagesTextRangeSelector(IConnectionPool connectionPool)
     {
         _connectionPool = connectionPool;
+        _command = CreateCommand("ASC");
+        _newestFirstCommand = CreateCommand("DESC");
+    }
+
+    private static System.Data.SQLite.SQLiteCommand CreateCommand(string sortDirection)
+    {
         // The window is half-open, (dateFrom, dateTo]. Passing one call's dateTo as the next
         // call's dateFrom returns no row twice. For example, (10:00, 11:00] followed by (11:00,
         // 12:00] covers each message once.
-        _command = new System.Data.SQLite.SQLiteCommand
+        // The sort direction decides which rows survive the limit, so it has to be part of the SQL.
+        var command = new System.Data.SQLite.SQLiteCommand
         {
             CommandText = $"SELECT id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type" +
                           $" FROM [messages]" +
                           $" WHERE date_time_server_utc > @dateFrom AND date_time_server_utc <= @dateTo and ({MessageTypeHelper.GetTypesToLoadInSearchSqlRequest("type")})" +
-                          $" ORDER BY date_time_server_utc LIMIT @limit"
+                          $" ORDER BY date_time_server_utc {sortDirection} LIMIT @limit"
         };
-        _paramFromDate = new SQLiteParameter { DbType = System.Data.DbType.DateTime, ParameterName = "@dateFrom" };
-        _paramToDate = new SQLiteParameter { DbType = System.Data.DbType.DateTime, ParameterName = "@dateTo" };
-        _paramLimit = new SQLiteParameter { DbType = System.Data.DbType.Int64, ParameterName = "@limit" };
-        _command.Parameters.Add(_paramFromDate);
-        _command.Parameters.Add(_paramToDate);
-        _command.Parameters.Add(_paramLimit);
+        command.Parameters.Add(new SQLiteParameter { DbType = System.Data.DbType.DateTime, ParameterName = "@dateFrom" });
+        command.Parameters.Add(new SQLiteParameter { DbType = System.Data.DbType.DateTime, ParameterName = "@dateTo" });
+        command.Parameters.Add(new SQLiteParameter { DbType = System.Data.DbType.Int64, ParameterName = "@limit" });
+        return command;
     }
         
     /// <summary>
+    /// Returns the oldest messages of the window, oldest first.
     /// limit is an int but is bound to an Int64 parameter.
     /// </summary>
-    public async Task<List<DMessage>> ExecuteAsync(DateTime dateFromUtc, DateTime dateToUtc, int limit)
+    public Task<List<DMessage>> ExecuteAsync(DateTime dateFromUtc, DateTime dateToUtc, int limit)
     {
-        _paramFromDate.Value = dateFromUtc;
-        _paramToDate.Value = dateToUtc;
-        _paramLimit.Value = limit;
-        var messages = await _connectionPool.ExecuteCommandAsync(_command,
+        return ExecuteAsync(dateFromUtc, dateToUtc, limit, false);
+    }
+
+    /// <summary>
+    /// With newestFirst set, returns the most recent messages of the window, newest first;
+    /// otherwise the oldest ones, oldest first.
+    /// dateToUtc is inclusive: when walking back by passing the oldest returned ServerDate as the
+    /// next dateToUtc, the message at that time is returned again.
+    /// </summary>
+    public async Task<List<DMessage>> ExecuteAsync(DateTime dateFromUtc, DateTime dateToUtc, int limit, bool newestFirst)
+    {
+        var command = newestFirst ? _newestFirstCommand : _command;
+        command.Parameters["@dateFrom"].Value = dateFromUtc;
+        command.Parameters["@dateTo"].Value = dateToUtc;
+        command.Parameters["@limit"].Value = limit;
+        var messages = await _connectionPool.ExecuteCommandAsync(command,
             async () =>
             {
                 var result = new List<DMessage>();
-                await using var reader = await _command.ExecuteReaderAsync();
+                await using var reader = await command.ExecuteReaderAsync();
                 while (await reader.ReadAsync())
                 {
                     var message = GetMessage(reader);
@@ -85,5 +101,6 @@
     public void Dispose()
     {
         _command.Dispose();
+        _newestFirstCommand.Dispose();
     }
 }
